Loading a valorisation for a profile and a critmod without giving a dispotaille can return the row of one particular dispotaille. Prices set on that object and saved then land on that size, and the general price is never recorded. A load without a dispotaille should only find the row that has none. When only sized rows exist, it should hand back a fresh valorisation carrying the profile and critmod, as it already does when nothing matches. Loads that name a dispotaille must keep finding the same rows as today.

LoadValorisation looks up a row by profile, critmod and an optional dispotaille. When a dispotaille is given, all three columns are in the condition. When it is null, the condition stops after no_critmod, and nothing is said about no_dispotaille. The existing summary states this openly: a null dispotaille matches on profil and critmod alone. So the behaviour is described, but I think it is wrong for what the method is used for.

The trouble is what a null means on each side. On the row, a null no_dispotaille means the valorisation is not tied to a size. In the search, a null argument means any size will do. The two meanings only agree while a profile and critmod have no sized row. As soon as sized rows exist next to the general one, or without it, the search can return a row that the caller did not ask for.

Take profile 12, critmod 5 and a null dispotaille, with one row in the base whose no_dispotaille is 8. The present condition reads "valorisation.no_profil = 12 and valorisation.no_critmod = 5", and that row satisfies it. NoValorisation then has a value, so the branch that builds a fresh instance is skipped, and the caller receives the valorisation of size 8 while believing it holds the general one.

With the new condition the same call reads "valorisation.no_profil = 12 and valorisation.no_critmod = 5 and valorisation.no_dispotaille is null". The row for size 8 no longer matches, NoValorisation stays null, and the caller gets a new instance with NoProfil 12, NoCritmod 5 and NoDispotaille null. If a general row also exists, it is the only one of the two that can come back, whichever order the base returns them in.

This matters because the result is meant to be written to. ValorisationKilometre loads one valorisation per key, passing the critmod and dispotaille of each of its entries, and then goes through the loaded objects. It probably sets prices on them and saves. With a general entry, that could overwrite the price of a size. If the same pass also holds an entry for that size, two objects could stand for one row, and the last save would win.

The sized search needs no new meaning. For profile 12, critmod 5 and dispotaille 8, the condition today is "valorisation.no_profil = 12 and valorisation.no_critmod = 5 and valorisation.no_dispotaille = 8", and the new code produces exactly the same text. I keep the column order and the spacing, so only the call without a size behaves differently.

I cannot simply drop the test on HasValue and format the null into the existing three-part condition. A null long? formats as an empty string, which would leave "valorisation.no_dispotaille = " with nothing after it. Writing the word null there would be no better, since an equality with null is never true in SQL. The absence of a size needs its own "is null" test, so a branch remains, but it only has to cover the last part of the condition.

For that reason I want the condition built in one private method, WhereValorisation, which always names the three columns. The present shape has two complete Load calls, and the weaker one is easy to read as a deliberate shortcut. With a single Load call and a single format string, the only thing that varies is how the size is compared, and it is hard to forget the column again.

I considered keeping the broad search and checking NoDispotaille on the loaded object afterwards. That fails when both a general and a sized row exist: if the sized one is loaded, the check rejects it and a fresh instance is created although the general row is there. Saving that would produce a second general row. The restriction has to be in the query itself.

The other half of the method is the fallback, which fills a new instance with the search keys. It must use the same key as the search, otherwise a row saved from a fresh instance would not be found by the next identical load. I move the assignments into a private constructor taking the three values, so the fallback receives them in the same form as the search. It also gets rid of the second assignment of NoProfil, which the constructor with the profile already makes. The public constructor with only the profile stays as it is.

There is one edge I leave alone on purpose. If a size is asked for and only the general row exists, the method still returns a fresh instance for that size, not the general one. Falling back to the general price may be tempting, but it would bring back the same confusion in the other direction: the caller would edit the general row while thinking of one size.

One consequence is visible to callers. Where a profile and critmod have only sized rows, a load without a size used to give an object with a NoValorisation and prices, and it now gives one without either. Saving it should insert a general row instead of updating a sized one. That is the intended result, but any code that reads prices this way should be checked in case it relied on getting whichever size came first. Rows whose sized price has already been overwritten cannot be recognised from here, and I do not try to repair them.

The existing test for this class loads with a null dispotaille, sets prices, and loads again with the same arguments, expecting the same NoValorisation. It still holds provided that a null NoDispotaille is stored as a null in the column, which is probably the case since the property is nullable and the fresh instance receives null. That round trip is therefore the first thing to run.

A new test should save a valorisation for a size first, then load the same profile and critmod without a size, and check that NoValorisation is null and NoDispotaille is null. After saving a general price on it, both rows should load back with their own prices, whichever is asked for first. I also update the comments, since the summary describes the old matching as the rule, and NoDispotaille deserves a word on what null means there.

@@ -2,7 +2,8 @@
  * Wraps one valorisation row and its child valorisationlien rows as a business object. The typed
  * properties read and write columns of the single TClassTable that NewClass creates, and AddLigMvt
  * and RemoveLigMvt edit the child link rows. LoadValorisation fills an instance from the row
- * matching a profile, a critmod and an optional dispotaille. When no row is found, it returns a
+ * matching a profile, a critmod and a dispotaille, where a null dispotaille designates the row
+ * that has none and never the row of a particular dispotaille. When no row is found, it returns a
  * fresh instance prefilled with those keys, so callers can set prices and save either way.
  */
 using RepCommon;
@@ -32,12 +33,28 @@
         }
 
         /// <summary>
+        /// New valorisation carrying the full key used by LoadValorisation, so that once saved it is
+        /// found again by a search on the same three values.
+        /// </summary>
+        private MetierValorisation(long no_profil, long no_critmod, long? no_dispotaille)
+            : this(no_profil)
+        {
+            NoCritmod = no_critmod;
+            NoDispotaille = no_dispotaille;
+        }
+
+        /// <summary>
         /// Stays null on an instance that found no row in the base; LoadValorisation uses this to
         /// tell a missing row from a found one.
         /// </summary>
         public long? NoValorisation { get { return (long?)_Valorisation["no_valorisation"]; } }
         public long NoProfil { get { return (long)(_Valorisation["no_profil"]); } internal set { _Valorisation["no_profil"] = value; } }
         public long? NoCritmod { get { return (long?)(_Valorisation)["no_critmod"]; } set { _Valorisation["no_critmod"] = value; } }
+        /// <summary>
+        /// Null means that the valorisation is not tied to a dispotaille. It is a key value of its
+        /// own: such a row is distinct from the rows of each dispotaille of the same profil and
+        /// critmod.
+        /// </summary>
         public long? NoDispotaille { get { return (long?)(_Valorisation)["no_dispotaille"]; } set { _Valorisation["no_dispotaille"] = value; } }
         public decimal? Pa { get { return (decimal?)(_Valorisation)["pa"]; } set { _Valorisation["pa"] = value; } }
         public decimal? PCF { get { return (decimal?)(_Valorisation)["pcf"]; } set { _Valorisation["pcf"] = value; } }
@@ -109,38 +126,48 @@
         }
 
         /// <summary>
-        /// The dispotaille condition is added only when a value is given. A null dispotaille
-        /// therefore matches on profil and critmod alone, and does not restrict the search to rows
-        /// whose dispotaille is null.
+        /// Loads the valorisation whose profil, critmod and dispotaille are exactly those given. A
+        /// null dispotaille only matches a row whose dispotaille is null, so prices set on the result
+        /// never land on the row of a particular dispotaille.
+        /// When no row has this key, a new instance carrying it is returned, with NoValorisation
+        /// still null. This is also the case when rows exist for the same profil and critmod but
+        /// with another dispotaille: there is no fallback from one to the other, in either
+        /// direction.
         /// </summary>
         public static MetierValorisation LoadValorisation(ContexteMetier Contexte, long no_profil, long no_critmod, long? no_dispotaille)
         {
             MetierValorisation _metier = new MetierValorisation();
             // Charger depuis la base
+            _metier.Load(Contexte, WhereValorisation(no_profil, no_critmod, no_dispotaille));
+            // No row has exactly this key, so the loaded instance is dropped and replaced by a new
+            // one carrying the search keys, ready to be inserted on save.
+            if (!_metier.NoValorisation.HasValue)
+            {
+                _metier = new MetierValorisation(no_profil, no_critmod, no_dispotaille);
+            }
+            return _metier;
+        }
+
+        /// <summary>
+        /// Builds the search condition of LoadValorisation. The three key columns are always
+        /// present; only the way the dispotaille is compared depends on whether a value is given.
+        /// </summary>
+        private static ChampWhere WhereValorisation(long no_profil, long no_critmod, long? no_dispotaille)
+        {
+            // An equality with null is never true in SQL, so the row without dispotaille needs
+            // its own test.
+            string whereDispotaille;
             if (no_dispotaille.HasValue)
             {
-                _metier.Load(Contexte,
-                    new ChampWhere("valorisation",
-                        string.Format("valorisation.no_profil = {0} and valorisation.no_critmod = {1} and valorisation.no_dispotaille = {2}", no_profil, no_critmod, no_dispotaille),
-                    "", ""));
+                whereDispotaille = string.Format("valorisation.no_dispotaille = {0}", no_dispotaille.Value);
             }
             else
             {
-                _metier.Load(Contexte,
-                    new ChampWhere("valorisation",
-                        string.Format("valorisation.no_profil = {0} and valorisation.no_critmod = {1}", no_profil, no_critmod),
-                    "", ""));
-            }
-            // No row was loaded, so the loaded instance is dropped and replaced by a new one
-            // carrying the search keys, ready to be inserted on save.
-            if (!_metier.NoValorisation.HasValue)
-            {
-                _metier = new MetierValorisation(no_profil);
-                _metier.NoProfil = no_profil;
-                _metier.NoCritmod = no_critmod;
-                _metier.NoDispotaille = no_dispotaille;
-            }
-            return _metier;
+                whereDispotaille = "valorisation.no_dispotaille is null";
+            }
+            return new ChampWhere("valorisation",
+                string.Format("valorisation.no_profil = {0} and valorisation.no_critmod = {1} and {2}", no_profil, no_critmod, whereDispotaille),
+                "", "");
         }
 
         class Ref_Valorisation : TRefTable
